LanguageID on OperatorCode accepts any text. A COM caller who assigns "nl_NL" or an empty string gets no complaint, and the bad tag goes on to the converted document, where the mistake is much harder to trace.

Assigning text that is not a well-formed XML Schema language tag should fail at once with an ArgumentException and leave the earlier value and its set state alone. Null must stay allowed, as must white space around a valid tag. Codes read from existing documents, and copies of them, must keep whatever language text they hold, without an error.

The LanguageID setter stores whatever string it receives and raises _languageIDSet. Nothing looks at the text. According to the class header, SetInnerClass then writes every flagged attribute onto an OperatorCodeType, so a malformed tag travels straight into the outgoing object. The caller who made the mistake learns nothing at the point where it is made, and any complaint comes later, probably from a schema validator or from the receiving party.

The attribute has a narrow format. I expect languageID to be declared with the XML Schema language type, as is usual for UBL code types, though the declaration in OperatorCodeType still has to be checked. That type allows one to eight ASCII letters, followed by any number of parts that each consist of a hyphen and one to eight letters or digits. That is precise enough to test with one regular expression, and it does not tie the class to a list of known languages. I check the form only: "xx" passes although it may name no language.

The setter is the right place for the check, because that is where a caller hands over new text and can still put it right. Checking during conversion instead would report the error far from the assignment, and it would also hit values that came from a document rather than from the caller. ArgumentException is the natural type here, and COM interop turns it into a failure code that a COM client can handle.

The test has to come before the two assignments in the setter. With that order a refused value changes nothing: if LanguageID holds "en" and someone assigns "nl_NL", the property still returns "en" and the flag stays raised. On a fresh instance the flag stays lowered, so a caller who swallows the exception does not end up with a half-set attribute.

Two examples show the difference. Today "nl_NL" is stored as it stands and the flag goes up. With the check, the letters "nl" match, the underscore fits neither a hyphenated part nor trailing white space, and the setter throws. Today "nl-NL" is stored and flagged, and that remains the result, because "nl" is a valid first part and "-NL" a valid second one.

Null and the empty string need separate decisions. The comment in the ListID setter says that assigning null deliberately raises the flag and leads to null being assigned on the inner object, and that the other attribute setters follow suit. I keep that for LanguageID by skipping the check for null. An empty string is different: the language type requires at least one letter, so "" is malformed and is refused. A caller who wants no language can leave the property alone or assign null.

White space needs care too. The schema type collapses it before the format is judged, so " en " is legitimate input even though it looks untidy. Refusing it would break callers who pass something valid, and trimming it would alter what the getter returns. The pattern therefore allows spaces, tabs and line breaks on either side, and the setter stores the text untouched. I end the pattern with \z rather than $, so that the white space class alone decides what may follow the tag.

The less obvious part is that the class uses its own setter internally. SetOuterClass assigns c.LanguageID from innerObject.languageID, and Clone assigns c.LanguageID from _languageID. If both kept going through a setter that throws, reading an existing document with "nl_NL" in it would suddenly fail, although the person reading it did not write it. ExchangeRate clones its _mathematicOperatorCode when it copies itself, so an exception there would surface in an operation that has nothing to do with language. Both methods therefore set _languageID and _languageIDSet on the new object directly, which gives the same value and the same raised flag as today.

That makes several comments untrue. The summaries of SetOuterClass and Clone both say that attributes are copied through the setters, and the ListID comment says every later setter behaves the same way. I correct each of them and mention the rule in the file header. I leave listURI and listSchemeURI alone: the schema type for URIs accepts nearly any text, so a strict check there would probably refuse values that are valid.

Tests should pin down that "en", "nl-NL", " en " and null are accepted and returned unchanged with LanguageIDSet true. They should show that "", "nl_NL", "en-" and a first part of nine letters throw ArgumentException, and that a value assigned earlier survives the failure. Two more cases matter most for existing users: SetOuterClass on an OperatorCodeType whose languageID is "nl_NL" returns a wrapper that holds that text with the flag raised, and Clone on that wrapper gives the same again without throwing.

@@ -3,9 +3,13 @@
  * them to and from OperatorCodeType. Value has no flag and is always copied. Each attribute has a
  * flag that its setter raises, even for null, and its Reset method lowers. SetInnerClass writes
  * the flagged attributes onto an OperatorCodeType, SetOuterClass builds a new wrapper from the
- * attributes present on one, and Clone reproduces Value and the flagged attributes.
+ * attributes present on one, and Clone reproduces Value and the flagged attributes. The LanguageID
+ * setter refuses text that is not a well-formed language tag, while SetOuterClass and Clone carry
+ * over whatever text is already there.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Syberix.Composer.Ubl2.Interfaces;
 using Syberix.Ubl2.Types.QualifiedData;
 
@@ -71,7 +75,8 @@
         {
             get { return _listID; }
             // The flag is raised whatever the value, so ListID = null makes SetInnerClass assign
-            // null to innerObject.listID. Every attribute setter below behaves the same way.
+            // null to innerObject.listID. Every attribute setter below behaves the same way, except
+            // that LanguageID refuses malformed text before it touches its value or flag.
             set
             {
                 _listID = value;
@@ -167,11 +172,26 @@
             get { return _nameSet; }
         }
 
+        /// <summary>
+        /// Accepts null or a tag in the form of the XML Schema language type: one to eight letters,
+        /// then any number of parts made of a hyphen and one to eight letters or digits. White space
+        /// around the tag is allowed and kept, because that type collapses it. Any other text,
+        /// including the empty string, throws ArgumentException and leaves the stored value and the
+        /// flag as they were.
+        /// </summary>
         public string LanguageID
         {
             get { return _languageID; }
             set
             {
+                // Only the form is checked, not whether the tag names a known language.
+                if (value != null
+                    && !Regex.IsMatch(value, @"^[ \t\r\n]*[a-zA-Z]{1,8}(-[a-zA-Z0-9]{1,8})*[ \t\r\n]*\z"))
+                {
+                    throw new ArgumentException(
+                        "LanguageID must be a language tag such as \"en\" or \"nl-NL\", but was \"" + value + "\".",
+                        "value");
+                }
                 _languageID = value;
                 _languageIDSet = true;
             }
@@ -320,7 +340,8 @@
         /// Builds and returns a new wrapper without using this instance's state. Presence is tested
         /// on each double-underscore member, and the value is then read through the matching
         /// property. Copying through the setters raises each flag, so exactly the attributes
-        /// present on innerObject end up flagged.
+        /// present on innerObject end up flagged. LanguageID is the exception: its field and flag
+        /// are set directly, so that a document with a malformed tag can still be read.
         /// </summary>
         internal OperatorCode SetOuterClass(OperatorCodeType innerObject)
         {
@@ -355,7 +376,9 @@
             }
             if (innerObject.__languageID != null)
             {
-                c.LanguageID = innerObject.languageID;
+                // Not through the setter, which would throw on a malformed tag.
+                c._languageID = innerObject.languageID;
+                c._languageIDSet = true;
             }
             if (innerObject.__listURI != null)
             {
@@ -370,8 +393,9 @@
 
         /// <summary>
         /// The clone gets Value as is, even when null, and each flagged attribute is re-assigned
-        /// through its setter. As a result, the clone's flags match the source, and strings held
-        /// after a Reset are not carried over.
+        /// through its setter, except LanguageID, whose field and flag are set directly because a
+        /// tag read from a document may be malformed. As a result, the clone's flags match the
+        /// source, and strings held after a Reset are not carried over.
         /// </summary>
         internal OperatorCode Clone()
         {
@@ -403,7 +427,9 @@
             }
             if (_languageIDSet)
             {
-                c.LanguageID = _languageID;
+                // Not through the setter, which would throw on a malformed tag.
+                c._languageID = _languageID;
+                c._languageIDSet = true;
             }
             if (_listURISet)
             {
